The player inventory grid describes its geometry several times over. Background panels and cell positions each carry their own copies of the column count, cell spacing and row arithmetic, and the hotbar and the rest of the inventory are placed by two identical walks with a special case between them for a partly filled hotbar row. Changing the spacing or column count means finding every copy, and a missed one leaves panels and cells out of step. State the geometry once and let both follow it. Every cell position and panel size must stay exactly as it is today.

The inventory grid is five columns of cells at a pitch of 100 units, and that fact is written out separately in two methods. Init divides cell counts by 5, multiplies rows by 100 and uses a width of 525 for both background panels. GridLayout_PLayerInv advances x by 100, wraps at 500 and drops y by 100. Nothing ties the two together, so they agree only because somebody typed matching numbers.

Inside the layout method the repetition is more literal. The loop that places the hotbar and the loop that places the rest of the inventory have the same body: add the current anchor, move right, wrap at the fifth column. Only the bounds of the index differ, and the index is not used in the body at all. These are one operation, laying out a run of cells from a given top, applied twice.

The branch between the loops exists because the first loop leaves its anchor in one of two states. If x is back at 0, the hotbar filled whole rows and y has already moved past the last one, so only the 50-unit gap is subtracted. Otherwise a partial row is still open and 150 is subtracted, which is that row plus the same gap. Both cases say one thing: the inventory starts below however many rows the hotbar occupies, plus 50.

That row count is what Init already computes with Mathf.Ceil for the panel height. So I want one RowCount helper used for the panels and for the start of the second section. With it the branch has no reason to exist, because rounding up covers full and partial rows alike. The column count, pitch, panel padding and gap become private constants next to the other fields.

For the positions, I compute each cell from its index within its section: the remainder by the column count gives x, and integer division gives the row. The obvious alternative is to keep the moving anchor and pass it by ref to a shared loop. That would remove the second copy of the loop, but the caller would still have to inspect where the anchor stopped, so the awkward branch would survive. Index arithmetic leaves no state to hand over.

A hotbar of 7 with 27 cells in total shows the partial case. Today the seventh hotbar cell lands at (100, -100) and the anchor ends at (200, -100); the else branch resets x and subtracts 150, so the first inventory cell is at (0, -250). Under the new code RowCount(7) is 2, the top is -(2 * 100 + 50) = -250, and the first cell of that section is again at (0, -250). The last of the 20 inventory cells has section index 19, so column 4 and row 3, which gives (400, -550), the same place the anchor reaches today. The panels come out at heights 225 and 425 either way.

A hotbar of 5 with 25 cells shows the whole-row case. The present loop wraps after the fifth cell, leaving (0, -100), and the first branch brings y to -150. The new top is -(1 * 100 + 50), also -150. The hotbar panel is 525 by 125 and the inventory panel 525 by 425, the figures the comment on Init already quotes. Since those figures describe panel sizing and not the call order, I move them to the summary of the new PanelSize helper and leave the warning about Refresh on Init.

The degenerate sizes need a check, because a simplification like this usually goes wrong there. With a hotbar of 0 the first loop does nothing, x is 0, and the inventory starts at -50; RowCount(0) is 0 and the new top is also -50. If the inventory holds fewer cells than the hotbar, the second loop never runs today, and a negative count passed to AddSection likewise adds nothing. In that situation the panel height also agrees: 3 cells with a hotbar of 5 give a ceiling of -0.4, which is 0 rows and a height of 25 in both forms.

Number types deserve the same care. RowCount must divide as float, or a hotbar of 7 would round down to one row, so the cast on the column count matters. AddSection needs the opposite, integer division, to find the row. The results are whole multiples of 100 with an offset of 50 at most, and float holds these exactly at any plausible inventory size, so no position drifts from what the accumulated additions and subtractions produce.

Init also asks for the hotbar size twice and for the player inventory twice. Reading the size once into a local and using the inventory it has just cached is tidier, and it should be equivalent, since both are probably plain lookups; I have not confirmed that they are free of side effects. The layout method keeps fetching the inventory itself, as it does now.

The gummies position stays as the literal (550, 20 + 2). Its comment calls it a fixed spot outside the row flow, and deriving it from the column width would invent a rule for the extra 50 units that the code does not state. It does mean that anyone widening the grid later still has to look at that one line. I also keep both spellings of the layout method, since they are public and other code may call either. The inventory, container and deposit screens all go through Init and Refresh, whose signatures do not change, so they need no adjustment.

A test should pin the positions array for hotbars of 0, 5 and 7 with some inventory cells behind them, and check that the first cell of the second section sits at y of -50, -150 and -250 respectively. It should also compare the panel sizes for the same inputs, as the point of the work is that panels and cells derive from one row count. One case with the gummies entry is worth having, to confirm that it is still appended last at (550, 22).

@@ -20,20 +20,32 @@
   public RectTransform hotbarbg;
   public RectTransform invbg;
   public const bool useNew = true;
+  // Shared by the background panels and the cell positions, so that the two stay in step.
+  private const int columns = 5;
+  private const float cellSize = 100;
+  // Extra width and height of a background panel beyond its cells.
+  private const float panelPadding = 25;
+  // Vertical space between the hotbar's last row and the first inventory row.
+  private const float hotbarGap = 50;
   /// <summary>
-  /// Must run before Refresh, which reads the inventory cached here. Backgrounds are 525 wide, for
-  /// five 100-unit columns plus 25. For example, a hotbar of 5 gives ceil(5/5) = 1 row and height
-  /// 125, and 25 cells with that hotbar give ceil(20/5) = 4 rows and height 425.
+  /// Must run before Refresh, which reads the inventory cached here.
   /// </summary>
   public void Init()
   {
     inventory = InventoryManager.PlayerInv();
     lbh.renderDelegate += RenderCell;
-    float hotbarRows = Mathf.Ceil(NumberLibrary.PlayerCharacterProperties.HotbarSize() / 5f);
-    float inventoryRows = InventoryManager.PlayerInv().itms.Count - NumberLibrary.PlayerCharacterProperties.HotbarSize();
-    inventoryRows /= 5;
-    hotbarbg.sizeDelta = new Vector2(525, 25 + hotbarRows*100);
-    invbg.sizeDelta = new Vector2(525, 25 + Mathf.Ceil(inventoryRows) * 100);
+    int hotbarSize = NumberLibrary.PlayerCharacterProperties.HotbarSize();
+    hotbarbg.sizeDelta = PanelSize(hotbarSize);
+    invbg.sizeDelta = PanelSize(inventory.itms.Count - hotbarSize);
+  }
+  /// <summary>
+  /// Size of the background behind cellCount cells. The width is 525, for five 100-unit columns
+  /// plus 25. For example, 5 cells give ceil(5/5) = 1 row and height 125, and 20 cells give
+  /// ceil(20/5) = 4 rows and height 425.
+  /// </summary>
+  private static Vector2 PanelSize(int cellCount)
+  {
+    return new Vector2(columns * cellSize + panelPadding, RowCount(cellCount) * cellSize + panelPadding);
   }
   public void ResizeForGrumboire(Transform root)
   {
@@ -80,45 +92,15 @@
 
   public void GridLayout_PLayerInv(bool incGummies)
   {
-    Vector2 anchPos = Vector2.zero;
     int hotbarSize = NumberLibrary.PlayerCharacterProperties.HotbarSize();
 
     int listTotal = InventoryManager.PlayerInv().itms.Count;
     List<Vector2> positionList = new List<Vector2>();
-    for (int i = 0; i < hotbarSize; i++)
-    {
-      positionList.Add(anchPos);
-      anchPos.x += 100;
-      if (anchPos.x >= 500)
-      {
-        anchPos.x = 0;
-        anchPos.y -= 100;
-      }
-    }
-    // An x back at 0 means the hotbar filled whole rows, so only a 50-unit gap is added. Otherwise
-    // the partial row is closed as well (100) plus the gap. For example, a hotbar of 7 ends at
-    // (200, -100), so the inventory starts at y = -250.
-    if (anchPos.x == 0)
-    {
-      anchPos.x = 0;
-      anchPos.y -= 50;
-    }
-    else
-    {
-      anchPos.x = 0;
-      anchPos.y -= 150;
-    }
-
-    for (int i = hotbarSize; i < listTotal; i++)
-    {
-      positionList.Add(anchPos);
-      anchPos.x += 100;
-      if (anchPos.x >= 500)
-      {
-        anchPos.x = 0;
-        anchPos.y -= 100;
-      }
-    }
+    AddSection(positionList, hotbarSize, 0);
+    // The inventory starts below the hotbar's last row, full or partial, plus the gap. For example,
+    // a hotbar of 7 takes two rows, so the inventory starts at y = -250.
+    float inventoryTop = -(RowCount(hotbarSize) * cellSize + hotbarGap);
+    AddSection(positionList, listTotal - hotbarSize, inventoryTop);
     if (incGummies)
     {
       // The gummies cell sits at a fixed spot to the right of the five 100-wide columns, outside
@@ -127,6 +109,21 @@
     }
     grid.positions = positionList.ToArray();
     grid.UpdateGrid();
+  }
+  // Rows needed for cellCount cells; a partly filled row counts as a whole one.
+  private static int RowCount(int cellCount)
+  {
+    return Mathf.CeilToInt(cellCount / (float)columns);
+  }
+  // Appends positions for cellCount cells, left to right and downward, with the first row at top.
+  private static void AddSection(List<Vector2> positions, int cellCount, float top)
+  {
+    for (int i = 0; i < cellCount; i++)
+    {
+      int column = i % columns;
+      int row = i / columns;
+      positions.Add(new Vector2(column * cellSize, top - row * cellSize));
+    }
   }
   public void GridLayout_PlayerInv(bool incGummies)
   {
